The sync window names each step but never says how much data it moved, so a run that transferred nothing looks the same as one that transferred hundreds of records. Users should see how many records, and how many of them are checks, were pushed, updated and newly fetched.

SyncData announces each phase with a fixed text such as "取服务器需要更新的数据..." and then does the work silently. The numbers are already there: ObjList holds what goes to SaveOrUpdateObject, then what came back as updates, then the new data. Because the same variable is reused for each phase, each count has to be taken before the next phase replaces it. Nothing displays its size today, so somebody who syncs the wrong date range gets no hint that the run did nothing.

I report after each phase instead of gathering one summary for the end. If the connection drops while updates are being fetched, a final summary would never appear, whereas a line printed right after SaveOrUpdateObject still tells the user the push went through. A bare total would also mislead, since a check probably travels with its product rows and other related objects. So ShowSyncCount gives the total and, separately, how many of the objects are DocumentDraft. It goes through SyncThreadDataToMessage like every other text, and the existing messages keep their wording and order.

Suppose the new-data phase returns three objects, one of them a DocumentDraft. At present they are saved and nothing more is said in that phase. With the change the memo also gets "从服务器新增：共 3 条记录，其中检查记录 1 条". The existing condition allows for a null result there, so the helper treats null as zero, and both a null and an empty list give "共 0 条记录，其中检查记录 0 条". I show zeros on purpose, because that is the answer the user lacks now. The update line comes after the save loop, so it only claims records that were really stored.

The push and update lines sit directly before a progress message that already goes to the form, so closing the window there interrupts the run at practically the same point as before. SyncForm opens this window with two dates and a flag, and that call needs no change. A test should pin a mixed list, an empty list and a null one. It still has to be checked that the server hands checks back as DocumentDraft; it probably does, but otherwise the second number would be too low while the total stays right.

@@ -198,6 +198,7 @@
 
             // All collected objects are sent in one call, even when the list is empty.
             service.SaveOrUpdateObject(ObjList);
+            this.ShowSyncCount("推送到服务器", ObjList);
             #endregion
 
             this.SyncThreadDataToMessage("取服务器需要更新的数据...");
@@ -209,6 +210,7 @@
             {
                 NHDBHelper.SaveOrUpdate(obj);
             }
+            this.ShowSyncCount("从服务器更新", ObjList);
             #endregion
 
             this.SyncThreadDataToMessage("保存服务器获取的数据...");
@@ -230,8 +232,27 @@
                     NHDBHelper.SaveOrUpdate(obj);
                 }
             }
-            #endregion
-
+            this.ShowSyncCount("从服务器新增", ObjList);
+            #endregion
+
+        }
+
+        /// <summary>
+        /// 显示某一步骤处理的记录总数及其中的检查记录数
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="list"></param>
+        private void ShowSyncCount(string step, List<object> list)
+        {
+            int total = 0;
+            int drafts = 0;
+            // A null list counts as zero records.
+            if (list != null)
+            {
+                total = list.Count;
+                drafts = list.FindAll(delegate(object o) { return o is DocumentDraft; }).Count;
+            }
+            this.SyncThreadDataToMessage(step + "：共 " + total + " 条记录，其中检查记录 " + drafts + " 条");
         }
         #endregion
         /// <summary>
